The PostgreSQL error table only knows numeric overflow and string truncation. A conversion failure, a NULL written into a NOT NULL column or a syntax or unknown-name error therefore finds no entry on PostgreSQL. The same faults on Firebird are classified as ConvertError, ValidationError and DynamicSqlError. Code that reacts to these categories behaves differently depending on the server, and an unmatched lookup probably gives the converter nothing to read a category from. The PostgreSQL table should classify these faults the same way the Firebird table does, and the comments should say so.

Each server has its own table. A code is looked up with Find, and the converter reads only ErrorType from the entry that comes back. The Firebird table has four entries, one each for StringRightTruncation, ConvertError, ValidationError and DynamicSqlError. The PostgreSQL table has three: 22003 gives ArithmeticException, and 01004 and 22001 give StringRightTruncation. Three of the categories that Firebird can report therefore have no PostgreSQL code at all.

The cause is simply that the PostgreSQL side has no entries for conversion, validation and dynamic SQL errors. The header comment presents the two tables as interchangeable. The converter picks one and matches by ErrorCode, and nothing else in this file compensates for a missing entry. Find forwards to List.Find, which returns null when no entry matches.

What happens next is in the converter. It declares its local ErrorDescription as null and ends by returning errorDescription.ErrorType. Unless it guards that read somewhere in between, an unmatched code probably ends in a NullReferenceException rather than a category. Either way, the caller gets a different outcome on PostgreSQL than on Firebird for the same fault, and that is a bug against the stated purpose of the tables.

Take casting the text 'abc' to integer. On Firebird the error number is 335544334. Find returns the convert_error entry, and the converter yields ConvertError. On PostgreSQL the SQLSTATE is 22P02. Today Find returns null for it, so there is no ErrorType to read. Once the table has a 22P02 entry, the converter yields ConvertError there too. Writing NULL into a NOT NULL column is the second example. Firebird reports 335544347 and gets ValidationError. PostgreSQL reports 23502, which finds nothing today and will give ValidationError.

I am choosing which SQLSTATEs to add by what the Firebird codes actually cover. Firebird's convert_error is a failed conversion from string. Its PostgreSQL counterparts are 22P02 invalid_text_representation, 22007 invalid_datetime_format and 22018 invalid_character_value_for_cast. Firebird's not_valid is the column validation failure, the one raised for a NULL in a NOT NULL column, so 23502 not_null_violation matches it. I am leaving out 23514 check_violation. A table CHECK constraint on Firebird fails with a different error number that this table does not list, so mapping it would classify PostgreSQL more broadly than Firebird. Firebird's dsql_error is the primary code for syntax errors and for unknown columns, tables and functions. The counterparts are 42601 syntax_error, 42703 undefined_column, 42P01 undefined_table and 42883 undefined_function.

I considered filling the gap in the converter instead, with a default category or a fallback when Find returns null. That would hide the missing mappings rather than fix them. The file's own job is the mapping from codes to categories, so the correction belongs in the table. Guarding the null read in the converter is a separate concern outside this file.

The new entries copy IsHandleableException from their Firebird counterparts, which is false for all three categories. A caller that checks that flag then sees the same value on both servers. Each entry keeps the file's style: a comment line with the symbol, then an Add with the code, the symbol, a short message, the category and the flag. The existing three entries and their order stay exactly as they are, so 22003, 01004 and 22001 still resolve as before.

Some edge cases follow from exact-text matching. 22P02 and 42P01 contain letters, and List.Find with the converter's predicate compares text exactly, so they must be written in upper case as the server sends them. The PostgreSQL summary comment will say so. No new code may repeat an existing one, because Find returns only the first match in insertion order and a duplicate would be dead. I have checked that none of the eight new codes clashes with 22003, 01004 or 22001. Codes from class 01 remain warnings and are untouched.

The comments have to follow the data. The header will say that both tables cover the same categories, so a fault of a listed kind is classified alike on either server. The Firebird summary will note that every category it uses has a PostgreSQL counterpart. The PostgreSQL summary will describe the upper-case letter codes and the shared categories and flags. Nothing in ErrorDescription, the list types or the explicit Find implementations changes, so the constructor calls in the converter and the Find signature in the interface keep working as they do now.

A test should build the PostgreSQL table and call Find with a code-equality predicate for each new code. It should assert the category: ConvertError for 22P02, 22007 and 22018, ValidationError for 23502, and DynamicSqlError for 42601, 42703, 42P01 and 42883. It should also assert that IsHandleableException is false for each of them. A second group should pin the old entries, so that 22003 still gives ArithmeticException and both 01004 and 22001 still give StringRightTruncation.

One more case is worth pinning: a lower-case "22p02" should still return null, which documents that matching is by exact text. The test should also check that the codes in each table are unique, so that a later addition cannot shadow an earlier entry without anyone noticing.

@@ -4,6 +4,8 @@
  * exposed through IErrorDescriptionList, whose Find forwards to List.Find.
  * DBErrorDescriptionConverter picks one table and matches its entries by ErrorCode, reading only
  * ErrorType from the entry it finds.
+ * Both tables cover the same DBErrorTypes categories, so the same kind of fault is classified
+ * alike whichever server raised it, and a fault of a listed kind finds an entry on either server.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,8 @@
         /// <summary>
         /// Codes are Firebird's numeric error numbers held as decimal strings, and the comments
         /// give the matching SQL error code. Matching is by exact text, so "0335544321" would not
-        /// be found.
+        /// be found. Every category used here also has at least one SQLSTATE in the PostgreSQL
+        /// table, with the same IsHandleableException value.
         /// </summary>
         private void initializeErrors()
         {
@@ -82,8 +85,11 @@
 
         /// <summary>
         /// Codes are five-character SQLSTATE strings, and the leading zero in 01004 is kept because
-        /// codes are strings. 01004 and 22001 share one symbol and category, so either code gives
-        /// StringRightTruncation.
+        /// codes are strings. Codes that contain letters, such as 22P02 and 42P01, are written in
+        /// upper case as the server reports them, because matching is by exact text. 01004 and 22001
+        /// share one symbol and category, so either code gives StringRightTruncation. The conversion,
+        /// validation and dynamic SQL entries give the same categories as convert_error, not_valid and
+        /// dsql_error in the Firebird table, and carry the same IsHandleableException value.
         /// </summary>
         private void initializeErrors()
         {
@@ -93,6 +99,25 @@
             Add(new ErrorDescription("01004", "string_data_right_truncation", "String data right truncation", DBErrorTypes.StringRightTruncation, true));
             //string_data_right_truncation
             Add(new ErrorDescription("22001", "string_data_right_truncation", "String data right truncation", DBErrorTypes.StringRightTruncation, true));
+
+            //invalid_text_representation
+            Add(new ErrorDescription("22P02", "invalid_text_representation", "Invalid text representation", DBErrorTypes.ConvertError, false));
+            //invalid_datetime_format
+            Add(new ErrorDescription("22007", "invalid_datetime_format", "Invalid datetime format", DBErrorTypes.ConvertError, false));
+            //invalid_character_value_for_cast
+            Add(new ErrorDescription("22018", "invalid_character_value_for_cast", "Invalid character value for cast", DBErrorTypes.ConvertError, false));
+
+            //not_null_violation
+            Add(new ErrorDescription("23502", "not_null_violation", "Null value violates not-null constraint", DBErrorTypes.ValidationError, false));
+
+            //syntax_error
+            Add(new ErrorDescription("42601", "syntax_error", "Syntax error", DBErrorTypes.DynamicSqlError, false));
+            //undefined_column
+            Add(new ErrorDescription("42703", "undefined_column", "Undefined column", DBErrorTypes.DynamicSqlError, false));
+            //undefined_table
+            Add(new ErrorDescription("42P01", "undefined_table", "Undefined table", DBErrorTypes.DynamicSqlError, false));
+            //undefined_function
+            Add(new ErrorDescription("42883", "undefined_function", "Undefined function", DBErrorTypes.DynamicSqlError, false));
         }
 
         ErrorDescription IErrorDescriptionList.Find(Predicate<ErrorDescription> Predicate)
